The windy sprite helper fails silently or unhelpfully when its inputs are off. A missing "Sprites/Windy" shader, a missing or destroyed sprite, or a sprite with zero width or height all surface either as a bare exception with no context or as meaningless wind weights. A wind type the helper does not handle leaves the sprite motionless without any message. A failure partway through regenerating all meshes gives no hint of which sprite caused it. Each of these should produce a clear console message that names the sprite, type and shift involved. Results and thrown exceptions must stay exactly as they are, and the editor must not be flooded with repeats.

The helper builds meshes whose vertex colors encode wind weights. `generateMesh` divides each vertex offset by the sprite bounds (pre-divided by 255) or, for CIRCULAR, by the largest vertex distance (also pre-divided by 255). It then casts the results to bytes. `getDefaultMaterial` builds one shared material from `Shader.Find("Sprites/Windy")`, and `regenerateAll` clears and rebuilds every cached mesh in place. None of these paths reports anything, and each has an input that makes it quietly wrong or fail without context.

The shader lookup is the most common trap. `Shader.Find` returns null when the shader is not in the project or was stripped from a build. That null goes straight into the `Material` constructor. Whatever happens next, the console never says which shader was missing. `WindySprite` and `WindySpriteManager` both call `getDefaultMaterial`, so this is the first thing a broken setup hits. I keep the constructor call exactly as it is, including whatever it does with a null shader, so behaviour is unchanged. Before it, I log an error that names the shader and suggests making sure it ships with the build. While the shader stays missing, `defaultMaterial` stays null and every call retries. For that reason the message goes through the same report-once path as the other messages.

The sprite itself can be null or destroyed. `generateMesh` reads `s.vertices` straight away, so a missing sprite fails with a null-reference error that says nothing about which cache entry or which type and shift were requested. I keep that failure, since callers may depend on it. Just before it, I log an error describing the data.

Degenerate bounds are the quiet case. If a LINEAR sprite has every vertex at x = 1, then `bounds.size.x` is 0, `boundsSizeX` is 0, and each green value is (1 − 1) / 0, which is NaN. Casting NaN to byte is not a meaningful weight, and the colors become whatever that conversion produces. Today this happens with no message at all, and the sprite simply sways wrong. Zero height matters only for LINEAR, because only LINEAR computes red from `boundsSizeY`. Zero width matters for both handled types, because both compute green from `boundsSizeX`. The check therefore runs only for those two types and tests height only for LINEAR. For CIRCULAR there is a second division: if every vertex lies at the origin, `boundsMax` stays 0 after the loop, and red is 0 / 0 as well. That check sits right after `boundsMax /= 255f`, where the value is final.

Types other than CIRCULAR and LINEAR fall through both branches and keep all-zero colors, so the sprite does not move at all. The existing comment states this, and some enum value may well be meant as "still". That is probably not the usual case, and someone who picks a new type and sees nothing happen deserves a hint. I add an `else` that only warns and leaves the colors untouched. Because the warning is reported once per distinct message, a deliberate still type costs one line in the console, not one per frame.

Repetition is the real design constraint. In the editor outside play mode, `getModifiedMesh` rebuilds on every call, and those calls probably come from component updates. A plain `Debug.LogWarning` inside `generateMesh` would flood the console. I considered a per-key set of warned `WindySpriteData` values. However, one key can trigger several distinct problems, for example zero width and zero height on the same LINEAR sprite, and the material error has no key. A set of already-reported message strings handles all of these uniformly. Because each sprite message includes the sprite name, type and shift, it doubles as the deduplication key, so different sprites still get their own line. The set only grows, much like the mesh cache, and it holds short strings, so that is acceptable for a session.

A small `describe` helper produces the context once: the sprite's name, or a placeholder when it is missing, plus the type and shift. Those are exactly the three fields that `WindySpriteData` compares and hashes, so the message identifies the cache entry precisely. It guards with `!= null` so that it also copes with destroyed sprites, which compare equal to null. Two tiny wrappers, `warnOnce` and `errorOnce`, put a common prefix on every message and route it through the set. All of this lives in `UnityEngine.Debug` and `HashSet`, whose namespaces the file already imports.

`regenerateAll` has a sharper problem. It clears a mesh and then rebuilds it. If rebuilding throws, for instance on a sprite destroyed since it was cached (entries are never removed), the loop stops. That mesh is left empty and every later entry is left as it was. The caller sees only the bare exception. I wrap the clear and rebuild in a try block whose catch logs which entry failed, how many meshes were rebuilt before it, and how many are cached in total, and then rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. I put `mesh.Clear()` inside the try too, because a destroyed mesh would fail there. I deliberately do not continue past the failure. That would change which meshes end up rebuilt, and this is a diagnostics change, not a behaviour change.

Another option the code suggests is to make `generateMesh` bail out early on a null sprite or zero bounds and leave an empty mesh. That would swap an exception for a silent invisible sprite and change what `getModifiedMesh` returns. That is worse for diagnosis and outside the scope of this task. Logging next to the existing failure keeps every result identical.

For a concrete case, take a LINEAR sprite with bounds from y 0 to 2 and a vertex at y 1. Before and after, red is 127.5 truncated to 127, and no message appears because both sizes are positive. For a CIRCULAR sprite whose farthest vertex is 4 from the origin, a vertex 2 away still gets red 127, and `boundsMax` is positive, so again nothing is logged. For the zero-width LINEAR sprite above, the colors come out exactly as today, and one warning now says that the named sprite has zero width and its green weights are meaningless. In the editor, repeated rebuilds of that sprite log nothing more.

For an unhandled type, the mesh and its zero colors stay the same and one warning appears. For a missing shader, the constructor call is the same and one error precedes it. The shared material and its parameters are unaffected when the shader exists, so `getDefaultMaterial` still returns the same instance on every call.

Tests should pin down that a healthy sprite produces no log output. They should also check that a zero-width LINEAR sprite yields the same colors as before plus exactly one warning, even across several `getModifiedMesh` calls with `force` set. `regenerateAll` with a destroyed sprite in the cache should still throw the same exception type and log two errors naming the entry. The existing assertions that every caller gets the same material, and that its `_speed` float reads back, must keep passing untouched.

Finally, I check the comments. The one on the else-if chain still holds, because other types keep zero colors. The comment in `getDefaultMaterial` still describes the material accurately. The new comments explain why the missing-sprite and missing-shader paths log and then still fail, why the unhandled-type branch warns, and why messages are reported only once.

@@ -51,10 +51,37 @@
         /// </summary>
         private static readonly Dictionary<WindySpriteData, UnityEngine.Mesh> cache = new Dictionary<WindySpriteData, UnityEngine.Mesh>();
 
+        /// <summary>
+        /// Messages already logged. In the editor outside play mode meshes are rebuilt on every
+        /// request, so each distinct problem is reported only once per session.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        static string describe(WindySpriteData spriteData) {
+            var spriteName = spriteData.sprite != null ? spriteData.sprite.name : "<missing sprite>";
+            return "sprite '" + spriteName + "' (type " + spriteData.type + ", shift " + spriteData.shift + ")";
+        }
+
+        static void warnOnce(string message) {
+            if (reportedProblems.Add(message)) {
+                Debug.LogWarning("[WindySpriteHelper] " + message);
+            }
+        }
+
+        static void errorOnce(string message) {
+            if (reportedProblems.Add(message)) {
+                Debug.LogError("[WindySpriteHelper] " + message);
+            }
+        }
+
         static void generateMesh(
             WindySpriteData spriteData, UnityEngine.Mesh mesh
         ) {
             var s = spriteData.sprite;
+            if (s == null) {
+                // Building still fails below as before; this only says which entry it was.
+                errorOnce("Cannot build a windy mesh for " + describe(spriteData) + ": the sprite is missing or destroyed.");
+            }
             
             // Modify mesh to contain changed vertex and uv values
             mesh.vertices = s.vertices.Select(v => (Vector3) v).ToArray();
@@ -74,6 +101,15 @@
             var boundsSizeY = bounds.size.y / 255f;
             var boundsSizeX = bounds.size.x / 255f;
 
+            if (spriteData.type == WindySprite.Type.CIRCULAR || spriteData.type == WindySprite.Type.LINEAR) {
+                if (bounds.size.x <= 0f) {
+                    warnOnce(describe(spriteData) + " has zero width, so its green wind weights come from a division by zero and are meaningless.");
+                }
+                if (spriteData.type == WindySprite.Type.LINEAR && bounds.size.y <= 0f) {
+                    warnOnce(describe(spriteData) + " has zero height, so its red wind weights come from a division by zero and are meaningless.");
+                }
+            }
+
             if (spriteData.type == WindySprite.Type.CIRCULAR) {
                 // first "max" is important, divided also by 255
                 // 255f is very important for color-division precision
@@ -85,6 +121,9 @@
                 // the farthest vertex gets red 255. With a largest distance of 4, a vertex 2 away
                 // gets 127.
                 boundsMax /= 255f;
+                if (boundsMax <= 0f) {
+                    warnOnce(describe(spriteData) + " has every vertex at the sprite origin, so its circular wind weights come from a division by zero and are meaningless.");
+                }
 
                 for (var i = 0; i < vert.Length; i++) {
                     cols[i].r = (byte) (vert[i].magnitude/boundsMax);
@@ -104,6 +143,10 @@
                     cols[i].b = spriteData.shift;
                 }
             }
+            else {
+                // Colors stay all zero as before; say so, since the sprite will not sway at all.
+                warnOnce(describe(spriteData) + " uses a wind type this helper does not handle; all vertex weights stay zero and the sprite will not move.");
+            }
 
             // Assign colors to mesh
             mesh.colors32 = cols;
@@ -113,9 +156,14 @@
 
         public static UnityEngine.Material getDefaultMaterial() {
             if (defaultMaterial == null) {
+                var shader = Shader.Find("Sprites/Windy");
+                if (shader == null) {
+                    // Material creation below is unchanged; this names the shader that is missing.
+                    errorOnce("Shader 'Sprites/Windy' was not found. Make sure it is in the project and included in builds.");
+                }
                 // Created once on first request and hidden from saving, so every caller shares
                 // this material and its parameters.
-                defaultMaterial = new UnityEngine.Material(Shader.Find("Sprites/Windy"));
+                defaultMaterial = new UnityEngine.Material(shader);
                 defaultMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
 
@@ -146,10 +194,22 @@
         }
 
         public static void regenerateAll() {
+            var rebuilt = 0;
             foreach (var pair in cache) {
                 var mesh = pair.Value;
-                mesh.Clear();
-                generateMesh(pair.Key, mesh);
+                try {
+                    mesh.Clear();
+                    generateMesh(pair.Key, mesh);
+                }
+                catch (Exception e) {
+                    Debug.LogError(
+                        "[WindySpriteHelper] regenerateAll stopped at " + describe(pair.Key) + " after rebuilding "
+                        + rebuilt + " of " + cache.Count + " cached meshes; this mesh may stay cleared and the remaining ones are not rebuilt. "
+                        + e.Message
+                    );
+                    throw;
+                }
+                rebuilt++;
             }
         }
     }
